Cancelling the start confirmation in the matrix search should leave things as they were. Today, pressing start resets link training before the user has answered, so someone who then cancels has already lost the link although no measurement runs. A cancelled start must not touch the link. Confirmed starts and remote starts must still reset it and otherwise behave as they do now.

Start calls PerformUnlink as its very first action and only then asks confirmStart whether the run should go ahead. When the answer is Cancel, confirmStart returns false, and Start enables measurement again and returns without changing the state. By then the link training reset has already happened, and nothing on that branch restores it. The existing comment even admits that the unlink has run when the user cancels. The cause is purely one of order: an action with an outside effect sits ahead of the question that is meant to authorise it.

The smallest cure would be to move PerformUnlink below the cancel check and leave confirmStart alone. The catch is that confirmStart does two jobs: it settles the answer and it also writes MeasStartMode. With only the call moved, an accepted start would write MeasStartMode before the unlink, where today the unlink comes first. I can't rule out that the reset touches measurement results, so I would rather not swap those two. Instead confirmStart returns the StartJudge it has reached and writes nothing, and Start carries out the consequences in the familiar order: unlink, MeasStartMode, Baking state, waiting timer.

Take a user who cancels. Under the present lines the sequence is PerformUnlink, then a false from confirmStart, then SetMeasEnable with true, and the link is reset for nothing. Under the new lines confirmStart gives StartJudge.Cancel, SetMeasEnable is called with true, and Start returns with the link untouched. For a user who chooses to continue, judge is ContinueLastMeasurement; both versions reset the link, write "1" to MeasStartMode and move on to Baking with StartWaitingTimer( 1 ). A new measurement writes "0" in both.

Under remote control no dialog is shown and a new measurement always starts, so that path still resets the link, writes "0" and goes to Baking. The one difference on accepted starts is that the link stays up while the question is open, which is the point of the change. It does mean that whatever confirmStart reads is now read before the unlink. That should be harmless, since the previous result is probably not altered by a link reset, but it is worth checking in PerformUnlink. The cancel check inside confirmStart becomes redundant, because the Cancel value can simply travel back to Start. The description at the top of the file says that Start resets link training and then asks, so it has to follow the new order too.

A test should pin down that a cancelled start makes no PerformUnlink call, leaves MeasStartMode as it was, enables measurement again and does not enter Baking. It should also check that accepted starts, both new and continued, reset the link exactly once and before MeasStartMode is written, and that a remote start does the same with "0".

@@ -1,7 +1,8 @@
 /*
  * Idle state of the matrix search measurement: it decides whether and how a new run may start, and
- * it handles a stop request. Start resets link training, asks how to treat the previous result,
- * writes the choice to MeasStartMode, and moves to the Baking state with a waiting timer. Stop
+ * it handles a stop request. Start asks how to treat the previous result. Unless the user cancels,
+ * it then resets link training, writes the choice to MeasStartMode, and moves to the Baking state
+ * with a waiting timer. A cancelled start leaves the link and MeasStartMode untouched. Stop
  * ends a measurement only when Running is not "0". Unlink and timer events do nothing here.
  */
 using System.Windows.Forms;
@@ -36,15 +37,20 @@
         //
         public override void Start() {
 
+            // The user is asked before anything is touched. On cancel, measurement is enabled
+            // again, and the link, MeasStartMode and the state do not change.
+            StartJudge judge = confirmStart();
+            if ( judge == StartJudge.Cancel ) {
+                Framework.Meas.SetMeasEnable( GetMeasType(), true );
+                return;
+            }
+
             // リンクトレーニング状態のリセット
             PerformUnlink();
 
-            // PerformUnlink has already run even if the user cancels here. On cancel, measurement
-            // is enabled again and the state does not change.
-            if ( !confirmStart() ) {
-                Framework.Meas.SetMeasEnable( GetMeasType(), true );
-                return;
-            }
+            // A new measurement writes "0", and continuing writes "1".
+            string param = ( judge == StartJudge.StartNewMeasurement ) ? "0" : "1";
+            Models.GetParamEnum( ModelId.MatrixSearchResults, ParameterId.MeasStartMode ).SetText( param );
 
             Framework.Meas.SetCurrentState( Framework.Meas.State.Baking );
             Framework.Meas.StartWaitingTimer( 1 );
@@ -53,7 +59,7 @@
         //
         // 開始要求への確認前処理
         //
-        private bool confirmStart() {
+        private StartJudge confirmStart() {
 
             StartJudge judge;
             // Under remote control no dialog is shown and a new measurement always starts, so
@@ -76,17 +82,9 @@
                     default :
                         break;
                 }
-
-                if ( judge == StartJudge.Cancel ) {
-                    return false;
-                }
             }
 
-            // A new measurement writes "0", and continuing writes "1".
-            string param = ( judge == StartJudge.StartNewMeasurement ) ? "0" : "1";
-            Models.GetParamEnum( ModelId.MatrixSearchResults, ParameterId.MeasStartMode ).SetText( param );
-
-            return true;
+            return judge;
         }
 
         //
